The order in which authenticated Zoho clients are prioritized is left to whatever order the user map happens to enumerate in, and the authenticated users are logged in that same accidental order. The same accounts can therefore come out in a different order from one run to the next, which makes runs hard to compare. We want a repeatable priority: users with an email first, alphabetically and ignoring case, then users with only a display name, then the rest by Id. The log should list users in that priority order. No client may be dropped.

PrioritizeApiClients is asked to return the clients in priority order, but all it does is take the values of ByUser and copy them into an ImmutableArray. Its own comment admits that no ranking is applied. LogAuthenticatedUsersAsync has the same trait, since it loops over ByUser directly. So both the array handed back and the log lines follow the enumeration order of an ImmutableDictionary.

That enumeration order carries no meaning. An ImmutableDictionary lays its entries out by the hash code of the key, and here the key is a UserJson. I have not checked how UserJson computes its hash, but either likely answer is bad: reference identity gives a fresh value per object, and a hash built from string members is randomized per process in modern .NET. Probably, then, two runs with identical accounts can produce different arrays. If later code favours the first client, which is a fair guess given the method name, that choice shifts too.

A concrete case shows it. Take three users: one whose Email_Id is "zoe", one whose Email_Id is "Amy", and one with no Attributes at all. Under the present lines any of the six permutations can come back, and the log shows whichever one the dictionary yields. Under the new lines the result is always Amy, zoe, then the user without Attributes, in the array and in the log alike.

The facts available for ranking are the ones this class already reads: the email, the display name and the Id. Email comes first because it is what a person recognises in the log. The comment in the logging loop already allows for a user without Attributes, so I cannot assume an email exists. A plain sort on email would put such a user at the front, because null sorts before every string under StringComparer. Giving the least identifiable account top priority seems the wrong way round, so I rank on what is known first and sort alphabetically inside each rank.

I express that as a small private enum, IdentityRank, with Email, NameOnly and IdOnly declared from best to worst. Ordering by an enum value uses its underlying number, so the declaration order is the ranking order, and the comment on the enum says so to keep anyone from sorting its members casually. GetIdentity returns the rank together with the text to sort by. Pairing the two means a name-only user is compared by name alone. Had I sorted by email and then name for everybody, a null email and an empty email would have split the name-only users into two groups for no good reason.

Blank values count as missing. A user whose Email_Id is an empty string and whose Display_Name is "Bo" lands in NameOnly with the text "Bo", after every user with a real email. If both are blank the user lands in IdOnly with an empty text, so every member of that rank ties on text and the Id decides. The Id also settles ties higher up: "Amy" and "amy" are equal under OrdinalIgnoreCase, and without a final key their relative order would fall back to the dictionary, because LINQ sorting is stable with respect to its input. The set should already have distinct Ids when it reaches this point, judging by the description at the top of the file, so the order is total in practice.

I choose OrdinalIgnoreCase over a culture-aware comparer so that the order of emails and names does not depend on the machine's regional settings. The Id goes through its default comparer, which is enough for a tie-break. One alternative is to keep the order in which the clients were originally supplied, but neither dictionary passed to these methods carries that order, so it would need information from outside them.

Sorting separately in each method would work today, but the two orders could drift apart later. I put the ranking in one private method, RankByUser, which returns the same key and value pairs it receives, only ordered. PrioritizeApiClients then selects the values from it, and the logging loop deconstructs the pairs exactly as before. Both signatures stay as they are, so the overrides still fit, and the body that builds each log entry needs no attention. The sort runs once per call over what is presumably a handful of clients, so there is no reason to store the result.

Callers notice one thing only: the order. The same clients come back, one per entry in ByUser, and each user is still logged once. An empty map still gives an empty array and no log lines. The comment on PrioritizeApiClients and the description at the top of the file both need to state the new rule, since the former would otherwise be false and the latter would say too little.

A test should build the same users into dictionaries in several insertion orders and expect one fixed array. It should cover mixed-case emails, a user with a name but a blank email, a user without Attributes, and two users whose emails differ only in case, where the lower Id must win. It should also check that the array length equals ByUser.Count, and that the logged sequence of users matches the returned sequence of clients.

@@ -3,7 +3,9 @@
  * together, and logs who was authenticated. The base agent supplies the clients and calls these
  * overrides. GetUserAsync fetches each client's WorkDrive user. ValidateAsync passes the collected
  * results on only if every client shares one accounts host and each maps to a different user. The
- * clients are then ordered from the user-keyed map and logged once per user.
+ * clients are then ranked by their users: those with an email first, then those with only a display
+ * name, then the rest by Id. Each user is logged once, in that same order, so that runs with the
+ * same accounts can be compared.
  */
 #region Imports
 
@@ -28,6 +30,17 @@
 {
     public class ApiClientInfoAgent(IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults): UniversalMigrator.Agents.ApiClientInfoAgent<UserJson, ApiClient, ApiClient, ApiClientInfoResults, ApiClientInfoAgentOptions>(ApiClientResults)
     {
+        /// <summary>
+        /// What is known to identify a user, best first. The declared order is the ranking order, so
+        /// do not rearrange the members.
+        /// </summary>
+        private enum IdentityRank
+        {
+            Email,
+            NameOnly,
+            IdOnly,
+        }
+
         /// <summary>
         /// Asks WorkDrive for the current user, so the user returned is whoever owns this client's
         /// access token.
@@ -67,14 +80,17 @@
         }
 
         /// <summary>
-        /// Keeps one client per user, in whatever order the ByUser dictionary enumerates; no
-        /// ranking is applied.
+        /// Keeps one client per user, in the order given by <see cref="RankByUser"/>, so the same
+        /// accounts always get the same priority.
         /// </summary>
-        protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, UserJson> ByClient, ImmutableDictionary<UserJson, ApiClient> ByUser) => ByUser.Select(x => x.Value).ToImmutableArray();
+        protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, UserJson> ByClient, ImmutableDictionary<UserJson, ApiClient> ByUser) => RankByUser(ByUser).Select(x => x.Value).ToImmutableArray();
 
+        /// <summary>
+        /// Logs each user once, in the same order in which the clients are prioritized.
+        /// </summary>
         protected override async Task LogAuthenticatedUsersAsync(ImmutableDictionary<ApiClient, UserJson> ByClient, ImmutableDictionary<UserJson, ApiClient> ByUser)
         {
-            foreach (var (User, ApiClient) in ByUser)
+            foreach (var (User, ApiClient) in RankByUser(ByUser))
             {
                 // Email and name use null-conditional access, so a user without Attributes is
                 // still logged, with those fields empty.
@@ -86,5 +102,37 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Orders the entries by rank, then by email or name ignoring case. The Id settles ties, so
+        /// the order never falls back to that of the dictionary.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<UserJson, ApiClient>> RankByUser(ImmutableDictionary<UserJson, ApiClient> ByUser) => ByUser
+            .Select(x => (Entry: x, Identity: GetIdentity(x.Key)))
+            .OrderBy(x => x.Identity.Rank)
+            .ThenBy(x => x.Identity.Text, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Entry.Key.Id)
+            .Select(x => x.Entry);
+
+        /// <summary>
+        /// Picks the rank of a user and the text to sort by within that rank. Blank values count as
+        /// missing.
+        /// </summary>
+        private static (IdentityRank Rank, string Text) GetIdentity(UserJson User)
+        {
+            var Email = User.Attributes?.Email_Id;
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                return (IdentityRank.Email, Email);
+            }
+
+            var Name = User.Attributes?.Display_Name;
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return (IdentityRank.NameOnly, Name);
+            }
+
+            return (IdentityRank.IdOnly, string.Empty);
+        }
     }
 }
